The tap tests only cover the happy path: a touch or a drag on the tap opens it, and one tap closes it. Nothing checks that a touch elsewhere on screen leaves the tap shut. Nothing checks that water tapped while the tap is closed gives no feedback. Nothing checks that a closed tap can be opened again with water, sound and feedback all coming back. These are the everyday cases in the hand-washing scene, and a regression in any of them would go unnoticed. Please cover them, and share the raw-touch sequence so the new cases press the screen the same way the existing test does.

Build() sets up a hinged tap whose RobinetteScript drives the water collider object, two animators and a WaterSound. Open() collects four flags: isOpen, the collider object's activeSelf, the "go_cool" bool and the "splash" bool. The first test presses finger 3 on the tap centre, lifts it, checks all four flags are true, taps the water in "tropcoule", then closes the tap with World.Tap and checks everything is false. The second test drags the tap open and exercises the five-second feedback window. That is the full coverage today.

Three behaviours follow from how the scene is wired but are never asserted. The first is a touch that lands away from the tap. The tap should react only to presses on its own collider, and a touch at the water position (3, -3, 0) is well clear of a tap centred at the origin. The second is the state of the water while the tap is shut. Build() hands touch.gameObject to the tap as waterColliderObj, and the first test asserts that object is inactive before opening. So a tap on the water then should reach no TouchWater at all, even with the animator in "tropcoule". The third is a second open after a close. The first test stops at the closed state, so nothing shows that the tap, its water and its loop sound recover.

The raw-touch sequence in the first test is four calls: SetTouches with one Touch, run 0.05 s, SetTouches with nothing, run 0.5 s. Two new cases need the same press, one of them at a point other than the tap centre. Copying those four calls three times invites drift in the timings. I will pull them into a small helper that takes the finger id and a world point and converts it with World.ToScreen, exactly as the current line does. The first test then calls it with finger 3 at Vector3.zero. Its explanatory comment stays, because the behaviour it describes is unchanged. Every assertion in that test stays as it is.

The away-from-tap case builds the scene and presses finger 0 at the water point. Today no test does this. With the new case, all four Open() flags must be false, and World.Playing must report 0 for both start and end. A stray touch must neither open the tap nor trigger the sound that closing plays. The case then puts the water animator into "tropcoule" and taps the water. The collider object is inactive, so waterFeedback must stay inactive. This relies on the feedback object being inactive after Build's 0.1 s run. The drag test already asserts that after an early tap outside "tropcoule", so TouchWater probably switches it off at start.

I deliberately avoid calling Loop() in that case. Loop() uses Array.Find and reads normalizedVolume on the result. If the scene creates no loop instance until the tap first opens, Find returns null and the helper would throw. That would give an error, not a meaningful assertion. Counting start and end instances through World.Playing is safe whether or not any exist.

The reopen case presses finger 1 on the tap centre and asserts all flags true. It closes the tap with World.Tap(tap.transform.position) as the first test does, runs 0.5 s and asserts all flags false. It uses the tap's current transform position, not the origin, because the hinge anchor sits at (-1, 0) and the body rotates, so its centre moves. It then presses finger 2 on that position. After 0.5 s of settling it expects all four flags true again and Loop() back at 1f. The comment in Build() already states the looping instance keeps playing and is found by definition, and the first test shows closing drops its volume to 0. So reopening should bring that same instance back to full volume, not leave it silent. A different finger id guards against the script holding on to the previous finger after it lifted.

To finish the reopen case, the animator is put into "tropcoule" and the water is tapped. waterFeedback must be active, which shows the collider object really came back and TouchWater responds after a full close. The first test makes the same check on the first open.

As an example of the difference, take a touch at (3, -3, 0) right after Build. Under the present tests that input is never produced, so a tap that opened on any touch would still pass. Under the new case it must yield flags [false, false, false, false], 0 start instances and an inactive feedback object. For the sequence open, close, open, the present tests see only the first two states. The new case requires the third to show all flags true and a loop volume of 1f.

The file's opening comment says the tests open the tap with a raw touch or a drag and check the sounds and feedback. That stays true but is now incomplete, so I will extend it to mention the stray touch and the second open. The helper gets a one-line comment on its timings. No existing assertion is loosened or removed, and Build(), Open() and Loop() keep their behaviour.

@@ -2,7 +2,9 @@
  * Builds a hinged tap whose RobinetteScript drives the water collider object, the water and splash
  * animators, and a WaterSound with start, loop and end definitions. Open() gathers four flags that
  * are all true while the tap runs and all false once it is shut. The tests open the tap with a raw
- * touch or a drag and check the sounds and the TouchWater feedback.
+ * touch or a drag and check the sounds and the TouchWater feedback. They also check that a touch
+ * away from the tap leaves it shut with the water unreachable, and that a closed tap opens again
+ * with its water, loop volume and feedback restored.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,15 @@
     bool[] Open() => new[] { tap.isOpen, tap.waterColliderObj.activeSelf, tap.waterAnim.GetBool("go_cool"), tap.waterSplashAnim.GetBool("splash") };
     float Loop() => System.Array.Find(Object.FindObjectsOfType<SoundInstance>(), i => i.definition == loop).normalizedVolume;
 
+    // Holds the finger on the screen point of at for 0.05 s, lifts it and lets the tap settle for 0.5 s.
+    void Press(int finger, Vector3 at)
+    {
+        Host.SetTouches(new Touch { fingerId = finger, position = World.ToScreen(at) });
+        Host.Run(0.05f);
+        Host.SetTouches();
+        Host.Run(0.5f);
+    }
+
     [Fact]
     public void TouchOpensTapWaterReactsNextTapCloses()
     {
@@ -46,10 +57,7 @@
         Assert.False(tap.waterColliderObj.activeSelf);
         // A raw touch with finger 3 on the tap centre, held for 0.05 s, then lifted, opens the tap
         // just as a mouse tap would.
-        Host.SetTouches(new Touch { fingerId = 3, position = World.ToScreen(Vector3.zero) });
-        Host.Run(0.05f);
-        Host.SetTouches();
-        Host.Run(0.5f);
+        Press(3, Vector3.zero);
         Assert.True(tap.GetComponent<HingeJoint2D>().jointAngle > 30);
         Assert.All(Open(), Assert.True);
         Assert.Equal((1, 1f), (World.Playing(start), Loop()));
@@ -62,6 +70,21 @@
         Assert.All(Open(), Assert.False);
         // Closing plays the end sound once and drops the loop's volume from 1 to 0.
         Assert.Equal((1, 0f), (World.Playing(end), Loop()));
+    }
+
+    [Fact]
+    public void TouchAwayFromTapLeavesItShutAndWaterUnreachable()
+    {
+        Build();
+        // A touch on the water spot, well clear of the tap, neither opens nor closes anything.
+        Press(0, water);
+        Assert.All(Open(), Assert.False);
+        Assert.Equal((0, 0), (World.Playing(start), World.Playing(end)));
+        // With the tap shut the water collider is inactive, so even in tropcoule a tap there
+        // reaches no TouchWater and the feedback stays off.
+        touch.waterAnimator.Play("tropcoule");
+        World.Tap(water);
+        Assert.False(touch.waterFeedback.activeSelf);
     }
 
     [Fact]
@@ -85,4 +108,23 @@
         Host.Run(2);
         Assert.False(touch.waterFeedback.activeSelf);
     }
+
+    [Fact]
+    public void ClosedTapOpensAgainWithWaterLoopAndFeedback()
+    {
+        Build();
+        Press(1, Vector3.zero);
+        Assert.All(Open(), Assert.True);
+        World.Tap(tap.transform.position);
+        Host.Run(0.5f);
+        Assert.All(Open(), Assert.False);
+        // A second press, with a new finger, on the tap where it now rests opens it again and
+        // brings the same looping instance back from 0 to full volume.
+        Press(2, tap.transform.position);
+        Assert.All(Open(), Assert.True);
+        Assert.Equal(1f, Loop());
+        touch.waterAnimator.Play("tropcoule");
+        World.Tap(water);
+        Assert.True(touch.waterFeedback.activeSelf);
+    }
 }
